The damage query, the three rate queries and the buff trigger in DevilManager each spell out for themselves how to walk the learned devils and how to have TalentManager adjust a devil's value. The same rule is written five times, so any change to how talents affect devils has to be repeated by hand, and one missed copy gives a bonus that silently disagrees with the rest. Rework this part so that each query says only what is particular to it and the shared rules are written once. Totals, starting values, buff ids and log texts must stay as they are.

GetCoinRate, GetEnegyRate, GetDiscountRate and GetDamageAdd are the same method written four times. Each fetches the learned devils, sets a running total, loops by index, tests one field of affectData, asks TalentManager for an adjusted value, adds it, logs the total and returns it. What really differs is small: the test, the talent effect, the starting value and the log text.

TryTrigger holds a fifth version of the talent call. It asks for an int with TalentEffectType.ChangeBuff and passes the parsed value cast to int, but the rest of the argument list has the same shape: the devil's value, its Data.talentType and a final null. If the way a devil's talent type is passed ever changes, all five calls have to change together, and nothing in the code ties them to each other.

The selection of learned devils is scattered too. IsLearned, GetLearneds and GetDatas each test Learned through the dictionary pair. TryTrigger then tests triggerType again, although GetDatas has just filtered on exactly that comparison. The second test can never reject anything the first let through, unless a devil's row changes in the middle of the loop, which is probably not something table data does. It only adds a level of nesting and suggests a doubt that does not exist.

I want three separate pieces: one filter for learned devils, one summing routine, and the talent calls kept next to each other. LearnedWhere takes a condition and yields the learned devils that satisfy it. SumLearned takes that condition, the talent effect, the start value and the log text. AdjustedValue makes the float call and AdjustedBuffId makes the int one.

The obvious alternative is to pass the special sign to a shared rate method and leave the damage query alone, since the three rates differ only in sign, start and text. That would still leave two loops, because damage matches on monsterType and uses TalentEffectType.DamageAdd. A condition passed as a function covers both cases with one loop, and each query still reads as a plain statement of which devils count.

I also considered a single generic method for both talent calls. The two requests differ in more than the type argument: the buff call truncates the parsed value before handing it over, while the rate and damage calls pass it whole. Hiding that cast behind a type parameter would make it easier to overlook. Two short methods side by side keep the difference in the open, and anyone changing one will see the other.

The starting value deserves care. The coin, energy and damage totals begin at 0, but the discount begins at 1 and serves as a multiplier. I make the start an explicit argument rather than a default, so that each query has to state it, and I keep the comment that explains the discount's 1 beside its call. Folding the discount in with a start of 0 would be the easiest way to break this rework.

Take two learned coin devils worth 0.2 each, with talents leaving the values alone. Today GetCoinRate starts at 0, reaches 0.2 and then 0.4, logs after each step and returns 0.4. With the shared routine the start is 0f, the same two additions happen in the same order, and the text "金币翻倍" is followed by the running total both times. The result is again 0.4.

Now take one learned shop devil worth 0.2, again with no talent change. GetDiscountRate starts at 1 and returns 1.2 both before and after. With no shop devil learned the loop has nothing to visit, so the start comes straight back: 1 for the discount, and 0 for the coin, energy and damage queries. Nothing is logged in that case, as now, because the log call stays inside the loop.

Order matters a little because these are float sums. The present code walks the dictionary's pairs and the new filter walks its Values, which come in the same order, so the additions follow the same sequence and rounding does not shift. Learned is still tested before the condition, so an unlearned devil never has its effect or table row examined by these queries.

LearnedWhere is lazy, and that suits IsLearned, which can still stop at the first match through Any. The loops are another matter. The present methods work on arrays, so the loop does not depend on the dictionary staying untouched while other modules are being called. I keep that by copying to an array in GetLearneds, GetDatas and SumLearned. The one shift is that all conditions are evaluated before the first talent request instead of alternating with them, which should make no difference since the conditions only read fields.

The trigger keeps its switch on affectData.type with AddBuff as its only case. It reads as the place where further effect kinds would go, so I do not flatten it into a condition. A devil whose parsed value is 12.7 still asks TalentManager with 12, and whatever id comes back goes to the hero's battleBuff and into the same log line. Battle code calls TryTrigger with DevilTriggerType.Crit, and that call needs no change.

The public methods keep their names, parameters and return types, and the new helpers are private. Func needs the System namespace, so that import comes in. The comment at the top of the file describes the queries as doing the summing themselves, so it should now say that they and the trigger only choose the devils. The remark that GetDamageAdd matches on monster type alone also has to survive, because that is a deliberate looseness which a tidy-up could easily tighten by accident.

A test should pin the starting values first: with nothing learned, the discount is 1 and the other three totals are 0. It should then learn two devils with the same sign and check the sum, learn one with a different sign and check that it does not leak in, and check that an unlocked but unlearned devil contributes nothing. For the trigger, one learned AddBuff devil should give the hero exactly one buff on its own trigger and none on another. Those cases cover every starting value the queries now pass to the shared routine.

@@ -3,10 +3,12 @@
  * through DataManager. On init it either restores the id list saved under "SavedDevils", loading
  * each devil's own record, or, on first run, unlocks every table row whose unlock column is 1 and
  * writes that id list. Learn and ResetStudies save each changed devil individually. The rate and
- * damage queries sum TalentManager-adjusted values over the learned devils whose parsed effect
- * matches.
+ * damage queries sum values over the learned devils whose parsed effect matches. They and the
+ * trigger only say which devils count; filtering the learned ones, summing, and asking
+ * TalentManager for the adjusted value are shared helpers.
  */
 using CSV;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Debug = LLogger.Debug;
@@ -90,7 +92,7 @@
     public bool IsLearned(int type)
     {
         // Compares the table's type column, not the id, and only learned devils count.
-        return m_Devils.Any(devil => devil.Value.Learned && devil.Value.Data.type == type);
+        return LearnedWhere(devil => devil.Data.type == type).Any();
     }
 
     public void Unlock(string _id)
@@ -148,12 +150,21 @@
 
     public DevilData[] GetLearneds()
     {
-        return m_Devils.Where(d => d.Value.Learned).Select(dd => dd.Value).ToArray();
+        return LearnedWhere(devil => true).ToArray();
     }
 
     private DevilData[] GetDatas(DevilTriggerType type)
     {
-        return m_Devils.Where(d => d.Value.Learned && d.Value.Data.triggerType == (int)type).Select(dd => dd.Value).ToArray();
+        return LearnedWhere(devil => devil.Data.triggerType == (int)type).ToArray();
+    }
+
+    /// <summary>
+    /// Every query over learned devils starts here. The condition is only asked about learned
+    /// devils. The result is lazy, so copy it to an array before calling other modules in a loop.
+    /// </summary>
+    private IEnumerable<DevilData> LearnedWhere(Func<DevilData, bool> match)
+    {
+        return m_Devils.Values.Where(devil => devil.Learned && match(devil));
     }
 
     /// <summary>
@@ -164,18 +175,14 @@
     {
         foreach (DevilData devil in GetDatas(type))
         {
-            if (devil.Data.triggerType == (int)type)
-            {
-                switch (devil.affectData.type)
-                {
-                    case DevilAffectType.AddBuff:
-                        // The parsed value is truncated to int and handed to TalentManager, which
-                        // returns the buff id that is then added to the hero.
-                        int buffId = GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.ChangeBuff, (int)devil.affectData.value, devil.Data.talentType, null);
-                        GameUtils.Hero.battleBuff.AddBuff(buffId);
-                        debug.log("添加Buff ID：" + buffId);
-                        break;
-                }
+            // GetDatas has already matched the trigger, so only the effect kind is left to check.
+            switch (devil.affectData.type)
+            {
+                case DevilAffectType.AddBuff:
+                    int buffId = AdjustedBuffId(devil);
+                    GameUtils.Hero.battleBuff.AddBuff(buffId);
+                    debug.log("添加Buff ID：" + buffId);
+                    break;
             }
         }
     }
@@ -186,64 +193,67 @@
     /// </summary>
     public float GetCoinRate()
     {
-        DevilData[] learneds = GetLearneds();
-        float rate = 0f;
-        for (int i = 0; i < learneds.Length; i++)
-        {
-            if (learneds[i].affectData.sign == DevilSpeciallSign.CoinAddtion)
-            {
-                rate += GameUtils.GetModule<TalentManager>().GetTalentData<float>(TalentEffectType.Discount, learneds[i].affectData.value, learneds[i].Data.talentType, null);
-                debug.log("金币翻倍" + rate);
-            }
-        }
-        return rate;
-    }
-
+        return SumLearned(
+            devil => devil.affectData.sign == DevilSpeciallSign.CoinAddtion,
+            TalentEffectType.Discount, 0f, "金币翻倍");
+    }
+
+    /// <summary>
+    /// Starts at 0 like the coin rate, so it is an addition and not a multiplier.
+    /// </summary>
     public float GetEnegyRate()
     {
-        DevilData[] learneds = GetLearneds();
-        float rate = 0f;
-        for (int i = 0; i < learneds.Length; i++)
-        {
-            if (learneds[i].affectData.sign == DevilSpeciallSign.EnegyAddtion)
-            {
-                rate += GameUtils.GetModule<TalentManager>().GetTalentData<float>(TalentEffectType.Discount, learneds[i].affectData.value, learneds[i].Data.talentType, null);
-                debug.log("能量翻倍" + rate);
-            }
-        }
-        return rate;
+        return SumLearned(
+            devil => devil.affectData.sign == DevilSpeciallSign.EnegyAddtion,
+            TalentEffectType.Discount, 0f, "能量翻倍");
     }
 
     public float GetDiscountRate()
     {
-        DevilData[] learneds = GetLearneds();
         // Starts at 1 rather than 0, so with no matching devils the multiplier is 1 and one devil
         // worth 0.2 gives 1.2.
-        float rate = 1f;
-        for (int i = 0; i < learneds.Length; i++)
-        {
-            if (learneds[i].affectData.sign == DevilSpeciallSign.ShopDiscount)
-            {
-                rate += GameUtils.GetModule<TalentManager>().GetTalentData<float>(TalentEffectType.Discount, learneds[i].affectData.value, learneds[i].Data.talentType, null);
-                debug.log("折扣翻倍" + rate);
-            }
-        }
-        return rate;
+        return SumLearned(
+            devil => devil.affectData.sign == DevilSpeciallSign.ShopDiscount,
+            TalentEffectType.Discount, 1f, "折扣翻倍");
     }
 
     public float GetDamageAdd(int monsterType)
     {
-        DevilData[] learneds = GetLearneds();
-        float damage = 0f;
-        for (int i = 0; i < learneds.Length; i++)
-        {
-            // Matches on the parsed monster type alone, without looking at the effect kind.
-            if (learneds[i].affectData.monsterType == monsterType)
-            {
-                damage += GameUtils.GetModule<TalentManager>().GetTalentData<float>(TalentEffectType.DamageAdd, learneds[i].affectData.value, learneds[i].Data.talentType, null);
-                debug.log("怪物类型伤害" + damage);
-            }
-        }
-        return damage;
+        // Matches on the parsed monster type alone, without looking at the effect kind.
+        return SumLearned(
+            devil => devil.affectData.monsterType == monsterType,
+            TalentEffectType.DamageAdd, 0f, "怪物类型伤害");
+    }
+
+    /// <summary>
+    /// Adds the talent-adjusted value of every matching learned devil to the start value and logs
+    /// the running total after each one. With no match the start value is returned unchanged.
+    /// </summary>
+    private float SumLearned(Func<DevilData, bool> match, TalentEffectType effect, float start, string label)
+    {
+        float total = start;
+        foreach (DevilData devil in LearnedWhere(match).ToArray())
+        {
+            total += AdjustedValue(devil, effect);
+            debug.log(label + total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The devil's parsed value after TalentManager has applied the given kind of talent effect.
+    /// </summary>
+    private float AdjustedValue(DevilData devil, TalentEffectType effect)
+    {
+        return GameUtils.GetModule<TalentManager>().GetTalentData<float>(effect, devil.affectData.value, devil.Data.talentType, null);
+    }
+
+    /// <summary>
+    /// The parsed value is truncated to int and handed to TalentManager, which returns the id of
+    /// the buff to add.
+    /// </summary>
+    private int AdjustedBuffId(DevilData devil)
+    {
+        return GameUtils.GetModule<TalentManager>().GetTalentData<int>(TalentEffectType.ChangeBuff, (int)devil.affectData.value, devil.Data.talentType, null);
     }
 }
